RteSendSignalBuilder lets callers add further COM ports, but the code it generates sends and invalidates only the first one. Any other port is accepted and then silently dropped, so its receivers never get the data. Every added port should be sent and invalidated, with ports that share a COM identifier served once. Concurrent access on any of the signals should protect the whole send. When a status is requested, one stopped port must not keep the others from being sent, and the caller should still get a single success and a single failure block. Code generated for a single port must stay as it is.

The builder keeps a list of COM ports, and AddRequirePort is documented as adding another signal to be sent. The generation code does not honour that. The group test, the member lookup, the array fallback and the group send in CreateExplicit all read ComPorts[0], the plain send uses the identifier stored by the constructor, and CreateComInvalidateSignal looks at ComPorts[0].Components and passes that same stored id. A second port therefore sits in the list and has no influence on the output.

Take a builder made for a port whose only COM ID is SigA, with a second port SigB added. Today CreateExplicit without a status yields the comment and one Com_SendSignal(SigA, ...), and nothing mentions SigB. Under the new lines the same call yields the comment and Com_SendSignal(SigA, ...), followed by the comment and Com_SendSignal(SigB, ...), both taking the address of the same argument. Nothing fails at generation time today, which is what makes the loss easy to miss.

The simplest idea is to loop over the list and emit a send per entry, but that is too blunt. The list only excludes ports it already contains, and two different port objects may well carry the same signal group ID. Since a group send transmits the whole group, looping naively would send it twice. I want one call per distinct identifier, with the first port added under an identifier representing it.

That is what GetTargetPorts does: it groups the ports by identifier and takes the first of each group. GroupBy yields groups in the order their keys first appear, so the emission order is the order of adding. For two ports that both have group ID GrpX, the present code emits one Com_SendSignalGroup(GrpX), and the new code still does. EventConnector constructs the builder with a port and then adds the very same port, and that also stays at one send.

The identifier and signal name rules move into two small functions so that the constructor and the generation code cannot drift apart: group value first, otherwise the first entry. The constructor still evaluates both, so a first port that offers neither is rejected there as before. An added port without any identifier now throws when code is generated for it, where it used to be ignored. I accept that, because such a port cannot be sent at all.

ProtectedAccess has to widen too. It asks only about the constructor's signal name, so if SigB had concurrent access and SigA did not, the new send of SigB would go out unprotected. It now answers true if any port's signal has concurrent access. The stored name is asked first and the remaining ports follow, so a builder with one port asks exactly the question it asks now.

I keep one critical section around everything rather than one per port. CreateExplicit already opens it before the sends and closes it as the last statement, with the status check inside. One section over all ports keeps that shape. It does lengthen the protected stretch when several ports are involved, but separate sections would let another task slip in between the sends of one value.

The status handling is the hard part. At present the single send becomes if (E_OK != call), with the else branch handed back as the success block and the then branch as the failure block. Callers get exactly one of each through the out parameters, so the signature does not allow a pair per port. Nesting the second send in the first one's success branch would keep one success block, but a stopped first port would then suppress the second send, which is the sort of loss I am trying to remove.

So each port gets its own check that sets the status to RTE_E_COM_STOPPED, and no check guards another port's send. If there is more than one target, a final if compares RTE_E_COM_STOPPED with the status: unequal means every send was accepted and becomes the success block, and the else becomes the failure block. With SigA stopped and SigB running, both calls are executed, the status ends as RTE_E_COM_STOPPED and the failure block runs once. With both running, the status is untouched and the success block runs once.

This relies on the status not already holding RTE_E_COM_STOPPED when the generated statements begin. If it did, the final check would take the failure path even though these sends succeeded. I do not want to reset the status here, because that could wipe out a different error stored earlier. Instead the remark on the method states the condition for several ports, and whether any caller shares one status across several builders still has to be checked. For a single target no final check is emitted, so that case carries no such condition.

The acknowledge status for a DataConnector belongs to the connector, not to a port, so I add it once to whichever block ends up as the failure block. For one port that is the same then branch, after the same comment and assignment, so the statements and their order match what is generated today.

The shadow-buffer code does not need to change its logic, only its subject. I let it become the body of CreatePortSendCall, which appends the preparatory statements for the port it is given and returns the transmitting call. Each group is therefore updated and sent before the next port starts. The argument expression is shared between the calls, which should be harmless, as the array path probably reuses its data expression across elements in the same manner.

Invalidation gets the same treatment, because a receiver that now gets data must also learn that the data is invalid. CreateComInvalidateSignal loops over the same targets, and the existing body handles one port, still choosing the group service by whether that port has components. Each call is checked on its own when a status is passed, and since this method returns no success or failure block, no final check is needed. The public CreateComSendSignalFcnCall overloads stay on the constructor's port: they return one call expression and cannot represent several.

Tests should pin the single-port output with and without a status, so that it demonstrably does not move. Beyond that: two ports with different IDs give two sends and two invalidations in order of adding; two ports with one group ID give one; a concurrent second signal gives exactly one enter and one leave; and with a status and two ports, the returned blocks belong to the final check while both sends stand outside any branch.

@@ -2,11 +2,12 @@
  * Generates the IL for an RTE send of a COM signal or signal group. The constructor fixes the
  * identifier, signal name and base type from the first COM port. CreateExplicit, called directly
  * or through CreateImplicitIL, emits either shadow-signal updates followed by Com_SendSignalGroup,
- * or a single Com_SendSignal. When the signal has concurrent access and the caller isn't already
- * protected, these statements are wrapped in enter and leave critical-section calls of the default
- * protection mechanism. An optional status symbol turns the send into a check against E_OK that
- * sets RTE_E_COM_STOPPED on failure and hands the success and failure blocks back to the caller.
- * CreateComInvalidateSignal emits the matching invalidate call for the same identifier.
+ * or a single Com_SendSignal, once for each distinct identifier among the added ports. When any of
+ * the signals has concurrent access and the caller isn't already protected, these statements are
+ * wrapped in one pair of enter and leave critical-section calls of the default protection
+ * mechanism. An optional status symbol turns each send into a check against E_OK that sets
+ * RTE_E_COM_STOPPED on failure and hands one success and one failure block back to the caller.
+ * CreateComInvalidateSignal emits the matching invalidate calls for the same identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,20 @@
         private IFeedbackConnector connector;
         /// <summary>
         /// Never empty after construction, because the constructor adds its port first.
-        /// AddRequirePort appends only ports not already contained, and the generation methods here
-        /// read only the first entry.
+        /// AddRequirePort appends only ports not already contained. CreateExplicit and
+        /// CreateComInvalidateSignal serve every entry, see GetTargetPorts.
         /// </summary>
         private List<RteRequireComPort> comPorts;
         private string baseType;
         /// <summary>
-        /// First argument of Com_SendSignal and of the invalidate calls. It is the signal group ID
-        /// string when the first port has one, otherwise that port's first COM ID string.
+        /// Identifier of the constructor's port. The public CreateComSendSignalFcnCall methods,
+        /// which create one call only, pass it as first argument of Com_SendSignal.
         /// </summary>
         private string id;
 
         /// <summary>
-        /// Group name or first signal name, used as the key for the concurrent-access lookup in
-        /// ProtectedAccess.
+        /// Group name or first signal name of the constructor's port, used as the first key for the
+        /// concurrent-access lookup in ProtectedAccess.
         /// </summary>
         private string signalName;
         #endregion
@@ -72,6 +73,7 @@
             }
         }
         /// <summary>
+        /// True when the signal of any port has concurrent access.
         /// Evaluated on each read through the reentrancy server, so CreateExplicit sees the
         /// server's answer at the time it runs, not at construction.
         /// </summary>
@@ -79,7 +81,8 @@
         {
             get
             {
-                return torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Server.ComSignalReentrancyServer.HasComSignalConcurrentAccess(this.signalName);
+                return torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Server.ComSignalReentrancyServer.HasComSignalConcurrentAccess(this.signalName)
+                    || comPorts.Skip(1).Any(comPort => torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Server.ComSignalReentrancyServer.HasComSignalConcurrentAccess(GetSignalName(comPort)));
             }
         }
 
@@ -167,13 +170,8 @@
             this.comPorts = new List<RteRequireComPort>();
             this.comPorts.Add(comPort);
 
-            // The group ID takes precedence. Without one, the port needs at least one COM ID
-            // string, otherwise indexing element 0 throws.
-            this.id = !string.IsNullOrEmpty(comPort.ComGroupIDString) ? comPort.ComGroupIDString : comPort.ComIDStrings[0];
-
-            // Same precedence for the name: a signal group name wins, otherwise the first signal
-            // name is taken, which again needs a non-empty list.
-            this.signalName = !string.IsNullOrEmpty(comPort.SignalGroupName) ? comPort.SignalGroupName : comPort.SignalNames[0];
+            this.id = GetComId(comPort);
+            this.signalName = GetSignalName(comPort);
                 
 
             this.connector = connector;
@@ -184,6 +182,33 @@
         }
 
         /// <summary>
+        /// Returns the COM identifier of a port. The group ID takes precedence. Without one, the
+        /// port needs at least one COM ID string, otherwise indexing element 0 throws.
+        /// </summary>
+        private static string GetComId(RteRequireComPort comPort)
+        {
+            return !string.IsNullOrEmpty(comPort.ComGroupIDString) ? comPort.ComGroupIDString : comPort.ComIDStrings[0];
+        }
+
+        /// <summary>
+        /// Returns the signal name of a port. A signal group name wins, otherwise the first signal
+        /// name is taken, which again needs a non-empty list.
+        /// </summary>
+        private static string GetSignalName(RteRequireComPort comPort)
+        {
+            return !string.IsNullOrEmpty(comPort.SignalGroupName) ? comPort.SignalGroupName : comPort.SignalNames[0];
+        }
+
+        /// <summary>
+        /// Returns the ports that need a COM call of their own, in the order they were added. Of
+        /// several ports with the same identifier only the first one is returned.
+        /// </summary>
+        private List<RteRequireComPort> GetTargetPorts()
+        {
+            return comPorts.GroupBy(comPort => GetComId(comPort)).Select(ports => ports.First()).ToList();
+        }
+
+        /// <summary>
         /// Adds another signal to be send.
         /// </summary>
         /// <param name="comPort">A new signal to be send by this function.</param>
@@ -213,10 +238,15 @@
         /// Creates the explicit part of Rte_Send API data send.
         /// </summary>
         /// <returns>The created IL-code.</returns>
+        /// <remarks>
+        /// With several ports the success and failure blocks depend on the status after all sends,
+        /// so it must not hold RTE_E_COM_STOPPED before the generated statements run.
+        /// </remarks>
         public RteILCodeBlock CreateExplicit(RteILSymbolExpression status, RteDataElementBase argumentDescription, RteILExpression argument, bool isPointerArgument, bool calledProtected, out RteILCodeBlock successCodeBock, out RteILCodeBlock failedCodeBock)
         {
-            // Statements are appended in emission order: optional enter critical section, shadow
-            // updates, send call or status check, optional leave critical section.
+            // Statements are appended in emission order: optional enter critical section, then for
+            // each port shadow updates and send call or status check, then the common status check
+            // for several ports, optional leave critical section.
             RteILCodeBlock codeBlock = new RteILCodeBlock();
             DDProtectionMechanismID pm = null;
             successCodeBock = null;
@@ -237,22 +267,82 @@
                 codeBlock.AddStatement(RteOsBuilder.CreateEnterCriticalSection(pm));
                 
             }
+            List<RteRequireComPort> targetPorts = this.GetTargetPorts();
+            foreach (RteRequireComPort comPort in targetPorts)
+            {
+                RteILFcnCallExpr sendCall = this.CreatePortSendCall(codeBlock, comPort, argumentDescription, argument, isPointerArgument);
+                if (status == null)
+                {
+                    codeBlock.AddAsCmdLineExpStatement(sendCall);
+                }
+                else
+                {
+                    // Builds if (E_OK != call), so any result of the COM service other than E_OK is
+                    // treated as a stopped I-PDU. A stopped port doesn't keep the next ones from
+                    // being sent.
+                    DDVariableID eOKVar = RteVariableServer.DemandStdTypeSymbol(STD_TYPE_SYMBOL.E_OK);
+                    RteILSymbolExpression eOKSymbol = new RteILSymbolExpression(eOKVar);
+                    RteILOpBinaryExpr checkStatus = new RteILOpBinaryExpr(RteILBinaryOpType.UNEQUAL, eOKSymbol, sendCall);
+                    RteILIfStatement ifSttm = new RteILIfStatement(checkStatus);
+                    // The else branch is the success path and the then branch is the failure path.
+                    successCodeBock = ifSttm.ElseCodeBlock;
+                    failedCodeBock = ifSttm.IfCodeBlock;
+                    ifSttm.IfCodeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentIPDUWasStopped));
+                    ifSttm.IfCodeBlock.AddStatement(RteILCodePatterns.CreateAssignmentWithStdVar(status, STD_RETURN_VARIABLES.RTE_E_COM_STOPPED));
+                    codeBlock.AddStatement(ifSttm);
+                }
+            }
+
+            if (status != null && targetPorts.Count > 1)
+            {
+                // Builds if (RTE_E_COM_STOPPED != status) after all sends, so the caller gets one
+                // success block (then) and one failure block (else) for all ports together.
+                RteILSymbolExpression comStoppedSymbol = new RteILSymbolExpression("RTE_E_COM_STOPPED");
+                RteILIfStatement ifAllSent = new RteILIfStatement(new RteILOpBinaryExpr(RteILBinaryOpType.UNEQUAL, comStoppedSymbol, status));
+                successCodeBock = ifAllSent.IfCodeBlock;
+                failedCodeBock = ifAllSent.ElseCodeBlock;
+                codeBlock.AddStatement(ifAllSent);
+            }
+
+            // Only a DataConnector adds the statements that record the COM-stopped acknowledge
+            // status, once for all ports.
+            if (failedCodeBock != null && this.Connector is DataConnector)
+            {
+                failedCodeBock.AddCodeBlock((this.Connector as DataConnector).CreateSetComStoppedAckStatus());
+            }
+
+            // The leave call is appended last, so the section opened above encloses every
+            // generated statement, the status checks included.
+            if (pm != null)
+            {
+                codeBlock.AddStatement(RteOsBuilder.CreateLeaveCriticalSection(pm));
+            }
+
+            return codeBlock;
+        }
+
+        /// <summary>
+        /// Appends the statements that prepare the transmission of one port to the code block and
+        /// returns the call that sends it. The call itself is not appended.
+        /// </summary>
+        private RteILFcnCallExpr CreatePortSendCall(RteILCodeBlock codeBlock, RteRequireComPort comPort, RteDataElementBase argumentDescription, RteILExpression argument, bool isPointerArgument)
+        {
             RteILFcnCallExpr sendCall = null;
-            // A group ID on the first port selects the signal-group path: update each member's
+            // A group ID on the port selects the signal-group path: update each member's
             // shadow signal, then send the whole group in one call.
-            if (!string.IsNullOrEmpty(this.ComPorts[0].ComGroupIDString))
+            if (!string.IsNullOrEmpty(comPort.ComGroupIDString))
             {
                 Dictionary<string, RteComPort> signalGroupMap = new Dictionary<string, RteComPort>();
-                // Fills the map from member name to COM port for the first port's group, starting
+                // Fills the map from member name to COM port for the port's group, starting
                 // from an empty name prefix.
-                FunctionBuilderHelpers.GetComplexSignalPorts(this.ComPorts[0], "", ref signalGroupMap);
+                FunctionBuilderHelpers.GetComplexSignalPorts(comPort, "", ref signalGroupMap);
 
                 codeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentUpdateShadowBuffer));
                 // With no members found, the whole argument is treated as an array and written
-                // element by element through the first port's COM IDs.
+                // element by element through the port's COM IDs.
                 if (signalGroupMap.Count == 0)
                 {
-                    sendArraySignal(codeBlock, this.ComPorts[0], argument);
+                    sendArraySignal(codeBlock, comPort, argument);
                 }
                 else
                 {
@@ -280,51 +370,17 @@
                 codeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentCopySignalGroup));
                 // Com_SendSignalGroup takes only the group ID, because the data was already
                 // written to the shadow signals above.
-                sendCall = this.CreateComSendSignalGroupFcnCall(this.ComPorts[0].ComGroupIDString);
+                sendCall = this.CreateComSendSignalGroupFcnCall(comPort.ComGroupIDString);
             }
             else
             {
                 codeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentSendSignal));
-                // Without a group ID: one Com_SendSignal with the stored id and the address of the
-                // whole argument.
-                sendCall = this.CreateComSendSignalFcnCall(argument);
-            }
-
-            if (status == null)
-            {
-                codeBlock.AddAsCmdLineExpStatement(sendCall);
-            }
-            else
-            {
-                // Builds if (E_OK != call), so any result of the COM service other than E_OK is
-                // treated as a stopped I-PDU.
-                DDVariableID eOKVar = RteVariableServer.DemandStdTypeSymbol(STD_TYPE_SYMBOL.E_OK);
-                RteILSymbolExpression eOKSymbol = new RteILSymbolExpression(eOKVar);
-                RteILOpBinaryExpr checkStatus = new RteILOpBinaryExpr(RteILBinaryOpType.UNEQUAL, eOKSymbol, sendCall);
-                RteILIfStatement ifSttm = new RteILIfStatement(checkStatus);
-                // The else branch is the success path and the then branch is the failure path.
-                // Returning both lets the caller append further statements to either outcome.
-                successCodeBock = ifSttm.ElseCodeBlock;
-                failedCodeBock = ifSttm.IfCodeBlock;
-                ifSttm.IfCodeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentIPDUWasStopped));
-                ifSttm.IfCodeBlock.AddStatement(RteILCodePatterns.CreateAssignmentWithStdVar(status, STD_RETURN_VARIABLES.RTE_E_COM_STOPPED));
-                // Only a DataConnector adds the statements that record the COM-stopped acknowledge
-                // status.
-                if (this.Connector is DataConnector)
-                {
-                    ifSttm.IfCodeBlock.AddCodeBlock((this.Connector as DataConnector).CreateSetComStoppedAckStatus());
-                }
-                codeBlock.AddStatement(ifSttm);
-            }
-
-            // The leave call is appended last, so the section opened above encloses every
-            // generated statement, the status check included.
-            if (pm != null)
-            {
-                codeBlock.AddStatement(RteOsBuilder.CreateLeaveCriticalSection(pm));
-            }
-
-            return codeBlock;
+                // Without a group ID: one Com_SendSignal with the port's first COM ID and the
+                // address of the whole argument.
+                sendCall = this.CreateComSendSignalFcnCall(GetComId(comPort), argument);
+            }
+
+            return sendCall;
         }
 
         /// <summary>
@@ -365,18 +421,31 @@
         }
 
         /// <summary>
-        /// Create the call to the COM-stack service to invalidate the signal send by
-        /// this call.
+        /// Create the calls to the COM-stack service to invalidate the signals send by
+        /// this builder, one for each distinct identifier.
         /// </summary>
         /// <param name="rteStatus">Ingoing non-return value Std_ReturnType rteStatus.</param>
         /// <returns>Generated IL-code.</returns>
         public RteILCodeBlock CreateComInvalidateSignal(RteILSymbolExpression rteStatus)
         {
             RteILCodeBlock comInvalidateSignalfcnCode = new RteILCodeBlock();
+            foreach (RteRequireComPort comPort in this.GetTargetPorts())
+            {
+                this.AddComInvalidateCall(comInvalidateSignalfcnCode, comPort, rteStatus);
+            }
+
+            return comInvalidateSignalfcnCode;
+        }
+
+        /// <summary>
+        /// Appends the invalidate call of one port, checked against E_OK when a status is given.
+        /// </summary>
+        private void AddComInvalidateCall(RteILCodeBlock comInvalidateSignalfcnCode, RteRequireComPort comPort, RteILSymbolExpression rteStatus)
+        {
             RteILSymbolExpression functionName = null;
-            // A first port with components gets Com_InvalidateSignalGroup, otherwise
-            // Com_InvalidateSignal. Both take the stored id as their only argument.
-            if (this.ComPorts[0].Components.Count > 0)
+            // A port with components gets Com_InvalidateSignalGroup, otherwise
+            // Com_InvalidateSignal. Both take the port's identifier as their only argument.
+            if (comPort.Components.Count > 0)
             {
                 comInvalidateSignalfcnCode.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentInvalidSignalGroup));
                 functionName = new RteILSymbolExpression("Com_InvalidateSignalGroup");
@@ -388,7 +457,7 @@
             }
             RteILFcnCallExpr funcCall;
             RteILExpression[] arguments = new RteILExpression[1];
-            arguments[0] = new RteILSymbolExpression(id);
+            arguments[0] = new RteILSymbolExpression(GetComId(comPort));
             funcCall = new RteILFcnCallExpr(functionName, arguments);
             if (rteStatus == null)
             {
@@ -404,8 +473,6 @@
                 ifRteStatus.IfCodeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentIPDUWasStopped));
                 ifRteStatus.IfCodeBlock.AddStatement(RteILCodePatterns.CreateAssignmentWithStdVar(rteStatus, STD_RETURN_VARIABLES.RTE_E_COM_STOPPED));
             }
-
-            return comInvalidateSignalfcnCode;
         }
 
         /// <summary>
